When someone confirms the options form, the choices are stored and the form closes, but the code that opened it cannot tell that this happened. A caller that wants to react, for instance to apply a new update-on-connect choice straight away, has to compare the preferences itself.

Let callers be notified after each successful save, and told separately whether the update-on-connect and the insert-warning preference changed since they were last read or saved. A failed save must not notify anyone, and must restore those same last known values. Existing callers should keep working untouched.

Today a confirmed form ends inside the controller. `Form_OnContinue` calls `Continue`, which returns nothing, and the handler itself tells no one what happened. When the save works, the form closes and that is all. When it fails, the user sees a warning and the log gets an entry. The ribbon code builds the controller and calls `LaunchForm` as a bare statement, so it takes no outcome from there either.

The information is nearly all present already. `AutomaticUpdate` and `ResetWarnings` hold the values from before the save, kept for the rollback in the catch block, and after `Continue` the session preferences hold the new ones. Comparing the two pairs answers which preference changed. A caller could do that comparison itself, but it would have to take its own copy first and would still not know whether a save succeeded or the form was simply dismissed.

I considered giving `LaunchForm` a meaningful result, but it always returns `false` today, and a dialog test passes it as a delegate, so I don't want its value to shift. It would also only work if showing the form blocks until it closes, which is probably so but is the form's business. An event on the controller works in both cases, matches the way the form already reports to the controller through `OnContinue`, and costs nothing to a caller that does not subscribe. I carry two booleans rather than the old and new values, because the new values are in the session preferences anyway.

The place where the event is raised matters most. If I raised it inside the try block, an exception from a subscriber would land in the catch, which would show the save warning and put the old preferences back in memory although the save had succeeded. So `Continue` returns the result, the catch leaves the handler early, and the event is raised after both. A subscriber's own exception then travels out of the handler as its own problem and does not pass for a failed save.

The stored values also have to move forward. If they stayed at what was read when the controller was built, a second confirmation on the same controller would compare against a stale starting point, and a failed second save would undo the first one in memory. After a successful `Continue` I set both to what was just saved. I do this after `CloseForm`, so that if closing throws, the catch still restores the earlier values as it does now, and no event goes out. The comments that speak of values read at construction need to follow.

Take an update-on-connect preference that starts as A, with the insert-warning preference left alone, and a user who picks B. Under the present lines the preference becomes B, is saved, the form closes and nobody hears of it. With the new lines the same happens, and then subscribers get `UpdateOnConnectChanged` true and `InsertWarningChanged` false. If the same controller then handles a confirmation with C and the save throws, the present catch puts A back, while the new one puts B back, which is what was last saved.

A confirmation that changes nothing still saves, as now, so I raise the event with both flags false instead of staying silent. The event means that a save took place, and the flags say whether there is anything to react to. Skipping the save in that case would be a separate change in behaviour that nobody needs here.

A test with a fake `IOptionsForm` should pin down the flags for one changed preference, for both and for none, and that nothing is raised when `CloseForm` throws. It should also check that a throwing subscriber does not trigger `ShowWarningMessage`, and that two confirmations in a row compare against the latest save. How easily the save step can be isolated in a test still has to be checked, since `RLPreferencesHelper` is called statically.

@@ -3,8 +3,9 @@
  * update-on-connect and insert-warning preferences from the session, shows them in the form and
  * subscribes to the form's continue event. LaunchForm gives the form its localized strings and
  * shows it. On continue, the form's values are copied into the preferences and saved, and then the
- * form closes. If any step throws, the preferences are reset to the values read at construction, a
- * warning is shown and the error is logged.
+ * form closes. If any of these steps throws, the preferences are reset to the values last read or
+ * saved, a warning is shown and the error is logged. Otherwise OptionsSaved is raised, telling
+ * subscribers which of the two preferences changed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,15 @@
         #region vars
         IOptionsForm Form { get; set; }
         /// <summary>
-        /// Holds the preference value read at construction, so it can be restored if saving fails.
+        /// Holds the preference value last read or saved, so it can be restored if saving fails
+        /// and compared with the new value if saving succeeds.
         /// </summary>
         UpdateOnConnectOption AutomaticUpdate { get; set; }
         ConfirmType ResetWarnings { get; set; }
+        /// <summary>
+        /// Raised after the preferences were saved and the form was closed.
+        /// </summary>
+        public event EventHandler<OptionsSavedEventArgs> OptionsSaved;
         #endregion
 
         #region constructor
@@ -58,21 +64,31 @@
 
         private void Form_OnContinue(object sender, EventArgs e)
         {
+            OptionsSavedEventArgs saved;
             try
             {
-                Continue();
+                saved = Continue();
             }
             catch(Exception ex)
             {
                 Form.ShowWarningMessage();
                 // Continue may have overwritten the preferences before the save threw, so the
-                // values captured in Init are put back.
+                // values last read or saved are put back.
                 SessionManager.Preferences.UpdateOnconnect = AutomaticUpdate;
                 SessionManager.Preferences.InsertWarning = ResetWarnings;
                 Log.LogEntry("Error OnSavePreference OptionsForm", ex);
+                return;
+            }
+
+            // Raised outside the try block, so that a failing subscriber does not undo
+            // preferences that were saved.
+            EventHandler<OptionsSavedEventArgs> handler = OptionsSaved;
+            if (handler != null)
+            {
+                handler(this, saved);
             }
         }
-        private void Continue()
+        private OptionsSavedEventArgs Continue()
         {
             // Preferences are updated before SaveAllPreferences, and the form closes only after
             // the save returns without throwing.
@@ -81,6 +97,14 @@
             RLPreferencesHelper.SaveAllPreferences();
 
             Form.CloseForm();
+
+            OptionsSavedEventArgs saved = new OptionsSavedEventArgs(
+                SessionManager.Preferences.UpdateOnconnect != AutomaticUpdate,
+                SessionManager.Preferences.InsertWarning != ResetWarnings);
+            // The saved values are the ones to compare with and fall back to from now on.
+            AutomaticUpdate = SessionManager.Preferences.UpdateOnconnect;
+            ResetWarnings = SessionManager.Preferences.InsertWarning;
+            return saved;
 
         }
 
@@ -107,4 +131,19 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Tells which preferences a save from the options form changed.
+    /// </summary>
+    public class OptionsSavedEventArgs : EventArgs
+    {
+        public bool UpdateOnConnectChanged { get; private set; }
+        public bool InsertWarningChanged { get; private set; }
+
+        public OptionsSavedEventArgs(bool updateOnConnectChanged, bool insertWarningChanged)
+        {
+            UpdateOnConnectChanged = updateOnConnectChanged;
+            InsertWarningChanged = insertWarningChanged;
+        }
+    }
 }
